Saving the schedule dialog can leave the caller's schedule in a state the service never accepted. The edited values are written onto the schedule object before the upload. If the upload fails, the object keeps them anyway, so the rest of the application shows a schedule that differs from the one stored in Azure.

Saving should be all or nothing. The schedule object should only hold edits once the upload has succeeded, and a failed save should leave it exactly as it was. Confirming the dialog without changing anything should not trigger an upload.

Today the constructor copies `IsEnabled` and `Description` from the schedule into the dialog's own fields. A null description becomes an empty string on the way in. `DoSave` then writes both values back onto the same `ScheduleAsset` instance and calls `CreateOrUpdateAutomationResource`. The comment above those assignments admits that the object keeps the edits even when the upload fails. Nothing puts the old values back. This happens on the `CloudOperationException` path, which shows an error and returns false. It also happens for any other exception, which simply leaves `DoSave`.

The root cause is that the edited values and the stored state live on the same object, and the write happens first. I cannot upload a separate copy, because this class has no way to clone a `ScheduleAsset`. Making a copy would also mean guessing at a type defined elsewhere. The practical fix is to remember the two values the schedule held just before the save and restore them whenever the upload does not complete. Only two fields are touched, so this is cheap and exact.

I take the snapshot at save time, not from the constructor. The constructor values have already been normalised: a null description is stored as an empty string. Restoring from them would quietly turn null into "". Reading `Schedule.IsEnabled` and `Schedule.Description` right before the assignments gives back exactly what the object held, null included. I also keep the snapshot in locals typed with `var`, so the restore works whatever exact type the model uses for the flag.

There are two failure paths. The `CloudOperationException` handler restores the values, then shows the same error text as before and returns false. A bare `catch` restores the values and rethrows with `throw;`, so other exceptions still propagate as they do now, with their stack traces intact. The only difference is that the schedule is put back first. I avoid a `finally` block because it would need a success flag, and the two catches show the intent more clearly.

The second part of the same goal is avoiding uploads that change nothing. I add a public read-only property that tells whether the edited values differ from what the schedule currently holds. `DoSave` checks it first and returns true without calling the service when nothing differs. The comparison treats a null description on either side as empty, which matches how the dialog presents it. This also means a null description is no longer silently replaced by "" when the user confirms without editing.

With no schedule at all, the property reports true. The point is that `DoSave` must behave exactly as before in that case: it still dereferences `Schedule` and fails the same way. Treating "no schedule" as "unchanged" would suddenly make the save return true, and that is a behaviour change I do not want to bundle in here.

For the property to be useful to a bound view, it has to raise change notifications. The `IsEnabled` and `Description` setters now call `RaisePropertyChanged(nameof(HasChanges))` after `RaiseAndSetIfChanged`. In the constructor these assignments run inside `SuppressChangeNotifications`, so the extra notification is suppressed there too. After a successful upload the schedule matches the dialog, so the property flips to false and I raise it once more. After a restore, the schedule is back to its pre-save values while the dialog keeps the user's edits. The property is therefore true again, the same as before the save, and no notification is needed.

Two examples show the difference. Suppose a schedule has `IsEnabled` true and `Description` "nightly", the user unticks enabled, and the upload throws `CloudOperationException`. Today `DoSave` returns false and the schedule keeps `IsEnabled` false. With the new lines it still returns false and shows the same message, but the schedule's `IsEnabled` is true again. Now suppose the schedule has a null description and the user confirms without touching anything. Today the service is called and the schedule's `Description` becomes "". With the new lines no call is made, `DoSave` returns true, and the description stays null.

The header comment and the two comments inside `DoSave` describe the old behaviour and become false, so I rewrite them. Nothing in the constructor signature or the existing public members changes. The factory call and the view keep compiling and keep getting the same object.

Tests should pin down several cases. A failing upload restores both fields, including a null description, for both exception kinds. The non-cloud exception still propagates. No service call happens when nothing changed. The new property raises a notification when either editable value is set, and again after a successful save.

@@ -1,8 +1,12 @@
 /*
  * Dialog model for editing a schedule's enabled flag and description, with its name and expiry
  * shown read-only. Values are copied from the schedule at construction. DoSave writes the edits
- * onto that same schedule object and uploads it through the Azure service. It returns true on
- * success, and false after showing any CloudOperationException through the dialog service.
+ * onto that same schedule object and uploads it through the Azure service. When the edits match
+ * what the schedule already holds, nothing is uploaded and DoSave returns true. If the upload
+ * fails, the schedule gets back the values it had before the save, so it never keeps edits the
+ * service did not accept. DoSave returns true on success, and false after showing any
+ * CloudOperationException through the dialog service; other exceptions are rethrown after the
+ * schedule is restored.
  */
 using EnsureThat;
 using JetBrains.Annotations;
@@ -54,39 +58,77 @@
         public bool IsEnabled
         {
             get => _isEnabled;
-            set => this.RaiseAndSetIfChanged(ref _isEnabled, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _isEnabled, value);
+                this.RaisePropertyChanged(nameof(HasChanges));
+            }
         }
 
         public string Description
         {
             get => _description;
-            set => this.RaiseAndSetIfChanged(ref _description, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _description, value);
+                this.RaisePropertyChanged(nameof(HasChanges));
+            }
         }
         
         public string ScheduleName { get; }
         public DateTimeOffset? ExpirationDate { get; }
 
+        // True when the edited values differ from what the schedule object currently holds. A
+        // missing description on either side counts as empty, matching how the dialog shows it.
+        // Without a schedule there is nothing to compare against, so the edits count as changes.
+        public bool HasChanges =>
+            Schedule == null
+            || Schedule.IsEnabled != IsEnabled
+            || !string.Equals(Schedule.Description ?? string.Empty, Description ?? string.Empty, StringComparison.Ordinal);
+
         protected override async Task<bool?> DoSave()
         {
+            // Confirming the dialog without editing anything needs no round trip to Azure.
+            if (!HasChanges)
+            {
+                return true;
+            }
+
+            // Remember what the schedule held so a failed upload can put it back; the caller's
+            // object must only keep edits that the service accepted.
+            var previousIsEnabled = Schedule.IsEnabled;
+            var previousDescription = Schedule.Description;
+
             try
             {
-                // The caller's schedule object is modified before the upload, so it keeps the
-                // edits even when the upload fails.
                 Schedule.IsEnabled = IsEnabled;
                 Schedule.Description = Description;
 
                 await _azureService.CreateOrUpdateAutomationResource(Schedule);
 
+                // The schedule now matches the dialog, so there is nothing left to save.
+                this.RaisePropertyChanged(nameof(HasChanges));
+
                 return true;
             }
             catch (CloudOperationException e)
             {
-                // Only CloudOperationException is turned into an error dialog and a false result;
-                // any other exception leaves DoSave.
+                Schedule.IsEnabled = previousIsEnabled;
+                Schedule.Description = previousDescription;
+
+                // Only CloudOperationException is turned into an error dialog and a false result.
                 _dialogService.ShowError($"Failed to upload schedule to {_automationAccount}. Details: {e.Message}");
 
                 return false;
             }
+            catch
+            {
+                // Any other exception still leaves DoSave, but only after the schedule is restored.
+                Schedule.IsEnabled = previousIsEnabled;
+                Schedule.Description = previousDescription;
+
+                throw;
+            }
         }
     }
 }
